In the boss tests, the hero's auto-attack can outlast the fight it was started for. The palace test checks that the Palace Warden is still up while the hero is free to go after it. The world boss test goes on hitting after 200 damage is seen, then expects the 1000-damage tier to be unreached, so the result depends on how fast the hero leaves. Each boss fight should stop once its goal is seen. What the hero left alone should be checked firmly, including after claiming the rewards. No existing check may be weakened.

AutoAttack is a single click on btnAutoATK, and its summary says the hero keeps walking to monsters and striking them until it is turned off. The button is therefore a toggle, and a test that clicks it once has started something it must also end. The boss tests disagree on this. The Wolf King fight clicks a second time after the kill, while the palace and world boss fights click once and carry on with the hero still attacking.

The world boss test is where this does the most harm. It waits for rank_me.hurt to reach 200, checks the order, and asks to change scene to 1001. Nothing stops the hero between the moment 200 is seen and the moment the town has loaded. Once back, the test expects the 200 tier to have status 1 and the 1000 tier to have status 0. The second expectation silently assumes that the leave is quicker than another 800 or so points of damage.

Take some invented figures. Say the rank first reads 240 and each hit is worth 150. If six more hits land before the scene change takes hold, the damage is 1140, the 1000 tier would presumably be claimable, and the assertion of 0 fails although the game did nothing wrong. With the attack turned off at 240, a swing already under way may still land and make it 390, which leaves the 1000 tier well out of reach. The outcome then rests on the damage dealt and no longer on how long a scene takes to load.

In the palace the harm runs the other way. The test waits for boss 272 to read as killed and immediately asserts that boss 273 does not. That holds mostly because it is asked in the same instant. The hero is still on auto-attack and free to turn on the Palace Warden, so the check says little about the Warden being left alone. I want that check to hold after play has gone on for a while, and it only can if the attack has stopped first.

The cure is to give the fight an end. A small helper, AutoAttackUntil, turns the attack on, waits for the condition the test passes in, and clicks the same button again. This is the sequence the Wolf King fight already performs by hand, so I am not introducing a new way of driving the HUD. I prefer it to a lone extra click in two tests, because a bare second AutoAttack call reads like a repeated start and is easy to forget in the next boss test.

I considered making AutoAttack itself wait and switch off, but it is internal and takes only the town, so other tests may call it just to start a fight. It stays exactly as it is. Show and Level, which the social tests use, are untouched as well. Fights outside these boss tests that start the attack directly probably end when their monsters run out. Whether a second click is right once a run is settled still has to be checked, so I leave them out of this.

The two kill tests also share the respawn arithmetic: take the time before the fight, wait for isKillBoss to give a killTime, and require it to lie between the start and the present, each plus the boss's respawn seconds. Since both now need the same start and stop around it, I put the whole thing in one helper, BringDown, which takes the map, the boss, the respawn seconds and the wait's description. The values remain 60 for boss 241 and 120 for boss 272.

With numbers, suppose the palace fight starts at second 5000, the Lord dies at 5007 and the count is seen at 5008. The respawn time is 5127 and the accepted range runs from 5120 to 5128, which is what the present lines would accept for the same moments. A respawn time of 5067, as if the row held 60, falls below 5120 and fails in both. So the range check keeps its strength. The upper bound is still taken after the attack is turned off, as in the Wolf King test today.

One difference between the two waits needs care. The palace wait first checks that nOmbc is not null, because the counts arrive there unasked and may not exist yet. The Wolf King wait has no such check. The shared helper keeps it for both. In the field boss test the counts have probably already come for the events hub, so the condition should simply be true there and the wait should end on the same kill as before.

With the attack off, the palace test can let the game run for 30 frames before asking about boss 273. If the second click did not really stop the hero, there is now some play in which that could show, where today there is none. Thirty frames may not be enough to bring a boss down from full health, so this is a modest guard and not a proof. It is still stricter than asking at once, and it costs little.

In the world boss test I add a check, right after the fight and the order check, that the damage is below 1000. It states the assumption behind the later tier check, and it fails with its own message if a single rank update ever jumps past both tiers. A late update could still raise the figure afterwards, so the tier check in town stays. After the claim-all has paid the 200 tier, the test also requires the 1000 tier to remain at 0, which pins that claiming everything does not touch a tier that was never reached.

If a wait gives up, the second click never happens. I accept that and do not wrap it in a finally: the test has already failed, a click on a HUD in an unknown state could hide the real failure, and the town is disposed by its using block anyway. The summaries of the palace and world boss tests should mention that the attack is turned off, since their closing checks now depend on it.

@@ -18,6 +18,32 @@
 
     /// <summary>The HUD's auto-attack: the hero walks to the scene's monsters and strikes them (12002, 14001) until it is turned off.</summary>
     internal static void AutoAttack(WaysInTests.Town town) => Click(town.Ui.actionButtonGroup.btnAutoATK);
+
+    /// <summary>
+    /// The auto-attack as a fight with an end: turned on, left on until the test has seen what it fights for, and turned off
+    /// by the same button, a toggle. The hero then leaves alone what the test goes on to read as untouched.
+    /// </summary>
+    static void AutoAttackUntil(WaysInTests.Town town, Func<bool> seen, string what)
+    {
+        AutoAttack(town);
+        Until(seen, what);
+        AutoAttack(town);
+    }
+
+    /// <summary>
+    /// A boss of the hero's scene brought down by the auto-attack: the boss counts (12607) read it killed, with its respawn
+    /// time its row's reliveTime (in seconds) after a death that lies between the start of the fight and its end.
+    /// </summary>
+    static void BringDown(WaysInTests.Town town, int mapId, int bossId, int reliveTime, string what)
+    {
+        var dungeons = ManagerTemplate<DungeonsManager>.instance;
+        int killTime = 0;
+        long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The counts may come only with the kill, unasked.
+        AutoAttackUntil(town, () => dungeons.nOmbc != null && dungeons.isKillBoss(mapId, bossId, out killTime), what);
+        long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Assert.InRange(killTime, before + reliveTime, after + reliveTime);
+    }
 
     /// <summary>A panel as UIManager opens it, with the view of type T it holds.</summary>
     internal static T Show<T>(string path, string param = "") where T : UnityEngine.Component
@@ -440,12 +466,7 @@
             Until(() => UnityEngine.Object.FindObjectsOfType<PlayerVO>().Any(v => v.MonsterId == 241 && v.gameObject.activeInHierarchy), "the Wolf King in sight");
             Click(town.Ui.actionButtonGroup.btnStepWalk);  // the target lock, which takes a boss first
             Until(() => FightManager.instance.selectedTargetVO?.MonsterId == 241, "the Wolf King locked");
-            long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            AutoAttack(town);
-            int killTime = 0;
-            Until(() => ManagerTemplate<DungeonsManager>.instance.isKillBoss(9999991, 241, out killTime), "the Wolf King down");
-            AutoAttack(town);
-            Assert.InRange(killTime, before + 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
+            BringDown(town, 9999991, 241, 60, "the Wolf King down");
             tab = Show<BossSearchView>(hub, "90");
             Until(() => states() == "已击杀,未击杀", "the tab");
         }
@@ -454,7 +475,7 @@
     /// <summary>
     /// Underground palace bosses (read through DungeonsManager.isKillBoss): in the palace (UndergroundPalacePanel's btnGo,
     /// 32078) the Palace Lord's death pushes the boss counts (12607, unasked) that read it killed with its row's respawn
-    /// time, while the Palace Warden is still up.
+    /// time; the auto-attack is turned off with that, and the Palace Warden is still up after some more frames of play.
     /// </summary>
     [Fact]
     public void PalaceBossKillIsPushedWithItsRespawnTime()
@@ -465,20 +486,18 @@
             Level(20);
             dungeons.EnterUndergroundPalace();
             InScene(2012);
-            long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            AutoAttack(town);
-            int killTime = 0;
-            Until(() => dungeons.nOmbc != null && dungeons.isKillBoss(2012, 272, out killTime), "the Palace Lord down");
-            Assert.InRange(killTime, before + 120, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 120);
-            Assert.False(dungeons.isKillBoss(2012, 273, out killTime));
+            BringDown(town, 2012, 272, 120, "the Palace Lord down");
+            UnityEngine.PlayerLoop.Run(30);  // play goes on, with the attack off
+            Assert.False(dungeons.isKillBoss(2012, 273, out int _));
         }
     }
 
     /// <summary>
     /// World boss (events hub): its damage tiers (12903, asked on each scene load) are unclaimable before any damage; once it
     /// is open (!worldboss, 12801) the join (CAMPWAR_JOIN_REQ, as WorldBossView's nGo sends) brings a level-30 character to
-    /// its Molten Fort, the auto-attack's hits rank the character (32056); back in town (12802) the 200-damage tier is
-    /// claimable and WorldBossRewardPanel's claim-all pays it into the bag.
+    /// its Molten Fort, the auto-attack's hits rank the character (32056) and it is turned off short of 1000 damage; back in
+    /// town (12802) the 200-damage tier is claimable and WorldBossRewardPanel's claim-all pays it into the bag, while the
+    /// 1000-damage tier stays unclaimable.
     /// </summary>
     [Fact]
     public void WorldBossDamageUnlocksItsRewardTier()
@@ -492,15 +511,17 @@
             Until(() => dungeons.nWBOSR.state == 2, "the boss open");
             Facade.Instance.SendNotification(CampWarCommand.NAME, null, "CAMPWAR_JOIN_REQ");
             InScene(2011);
-            AutoAttack(town);
-            Until(() => dungeons.nWBRR?.rank_me.hurt >= 200, "the damage");
+            AutoAttackUntil(town, () => dungeons.nWBRR?.rank_me.hurt >= 200, "the damage");
             Assert.Equal(1, dungeons.nWBRR.rank_me.order);
+            // The tiers read in town rest on this: the first one reached, the 1000-damage one not.
+            Assert.True(dungeons.nWBRR.rank_me.hurt < 1000, "the fight went past the 1000-damage tier");
             ManagerTemplate<PlayerManager>.instance.ChangeScene(1001);  // DungeonScenePlane.TryEnterTown's way back
             InScene(1001);
             Until(() => dungeons.GetWorldBossReward(200).status == 1, "the tier claimable");
             Assert.Equal(0, dungeons.GetWorldBossReward(1000).status);
             Click(Show<WorldBossRewardView>("UI/Prefab/ExcitingAct/WorldBossRewardPanel").btnGetAll);
             Until(() => dungeons.GetWorldBossReward(200).status == 2 && ItemManager.instance.SpecifyItemCount(800001) == 2, "the tier paid");
+            Assert.Equal(0, dungeons.GetWorldBossReward(1000).status);  // claim-all leaves the unreached tier alone
         }
     }
 }
